The inventory report opens with today's date and the time at 00:00, so an unadjusted preview shows stock as it stood at the start of the day. The moments people most likely want, right now and the close of a given day, must be typed into the time editor by hand each time. Offer one-click choices beside the time for the current moment, the start of the picked day and the end of the picked day (23:59:59), each with a short Turkish tooltip. The moment set on opening must stay as it is, and choosing one must not run the report by itself.

On load, the control sets tTarih1 to DateTime.Now.Date and then copies that value into tSaat1, so both editors start at midnight of the current day. The header comment says product rows are queried at the picked date and time, so the time is a real part of the question being asked. With the starting values, the report describes the beginning of today and leaves out whatever has moved since. That is a legitimate opening balance, but it is rarely the only figure someone wants from an inventory screen.

The need comes from the fact that the load handler is the only help given in choosing a moment. Suppose the screen opens on 14 May 2024 at 14:30:20. The editors hold 14 May and 00:00:00, and to get current stock the user has to read the clock and type the time. For the closing stock of 13 May, they pick the day and then type 23:59:59. Forgetting the second step gives the opening stock of the 13th, which looks just as plausible on paper.

I could simply open the screen at the current time instead of midnight. That would silently change what an untouched preview reports, and it would still do nothing for closing stock on an earlier day. Leaving the opening moment alone and offering three explicit choices is safer. The menu handler in Yonetim.cs creates the control with no arguments and passes it to RaporAc, and that keeps working because the constructor does not change.

The choices belong inside the time editor, as extra editor buttons. This library's button editors already support that, so no new control has to be positioned on the form. I prefer the predefined icons with tooltips to captions, because three words could crowd a narrow editor and leave little room for the time itself. The width still has to be checked by eye on the real screen. The tooltips read Şimdi, Gün başı (00:00:00) and Gün sonu (23:59:59).

Each button carries a function in its Tag that returns the moment it stands for, evaluated when it is clicked. That matters for all three: the current time must be the time of the click, not of loading, and the two day boundaries must follow whatever date is in tTarih1 by then. The time editor probably has buttons of its own, and ButtonClick fires for those too, so the handler acts only when the Tag holds such a function. Any other button passes through untouched.

Both editors are set together by one small method, which the load handler uses as well. Given DateTime.Now.Date it puts that date in tTarih1 and midnight in tSaat1, the same values as today. In the example above, the current-time button gives 14 May with 14:30:20 in the time editor, even if the user had wandered to another date first. With 13 May picked, the start button gives 13 May 00:00:00 and the end button gives 13 May 23:59:59.

The end of day is built by adding a fixed 23:59:59 to the date, rather than by going to the next midnight and stepping back. The result therefore stays on the picked day, and the last date the type can hold does not overflow. The cost is that a movement recorded in the fraction of a second after 23:59:59 falls outside it. I accept that, because the value matches what a person would type and what the tooltip promises. If the date editor has been cleared, the day buttons work from whatever date it reports, probably the minimum date, so the user still has to pick a day.

None of the buttons starts a query or refreshes the preview; they only fill the editors, and the user previews as before. A test should pin down that loading still leaves today at midnight, that the end button keeps an earlier picked date and sets 23:59:59, that the start button returns the time to zero, and that the current-time button moves the date back to today. It should also confirm that clicking a button without a function in its Tag leaves the date alone.

@@ -2,12 +2,14 @@
  * Shows an inventory report for a chosen moment: on load it lists templates from a fixed folder
  * and sets the date and time editors, and the buttons create, edit, preview or print through
  * Uzanti helpers. The shared Rapor and Veris go to each helper, and preview passes
- * VeriGuncelleAsync so product rows are queried at the picked date and time.
+ * VeriGuncelleAsync so product rows are queried at the picked date and time. Extra buttons in
+ * the time editor jump to the current moment or to the start or end of the picked day.
  */
 using TalriVia.Cekirdek;
 using TalriVia.Cekirdek.Model;
 using TalriVia.Cekirdek.RaporModel;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraSplashScreen;
 using FastReport;
 using Microsoft.EntityFrameworkCore;
@@ -39,12 +41,49 @@
 
         private void Rapor_Envanter_Load(object sender, EventArgs e)
         {
-            tTarih1.DateTime = DateTime.Now.Date;
-            tSaat1.Time = tTarih1.DateTime;
+            AnSec(DateTime.Now.Date);
+            HazirAnlariEkle();
 
             var sablonlar = Uzanti.Dizin_Icerigini_Listele(SablonDosyasiYolu);
             tSablonList.Properties.Items.AddRange(sablonlar);
             tSablonList.SelectedIndex = 0;
+        }
+
+        #endregion
+
+        #region Hazir an secimi
+
+        /// <summary>
+        /// Sets the date and time editors together to the given moment.
+        /// </summary>
+        private void AnSec(DateTime an)
+        {
+            tTarih1.DateTime = an.Date;
+            tSaat1.Time = an;
+        }
+
+        /// <summary>
+        /// Adds the ready-made moments to the time editor. The day buttons follow the date that is
+        /// picked when they are clicked.
+        /// </summary>
+        private void HazirAnlariEkle()
+        {
+            HazirAnEkle(ButtonPredefines.Redo, "Şimdi", () => DateTime.Now);
+            HazirAnEkle(ButtonPredefines.Left, "Gün başı (00:00:00)", () => tTarih1.DateTime.Date);
+            HazirAnEkle(ButtonPredefines.Right, "Gün sonu (23:59:59)", () => tTarih1.DateTime.Date.Add(new TimeSpan(23, 59, 59)));
+            tSaat1.ButtonClick += tSaat1_HazirAnClick;
+        }
+
+        private void HazirAnEkle(ButtonPredefines simge, string ipucu, Func<DateTime> hazirAn)
+        {
+            tSaat1.Properties.Buttons.Add(new EditorButton(simge) { ToolTip = ipucu, Tag = hazirAn });
+        }
+
+        private void tSaat1_HazirAnClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The editor's own buttons carry no moment and are left alone.
+            if (e.Button.Tag is Func<DateTime> hazirAn)
+                AnSec(hazirAn());
         }
 
         #endregion
